Switching the shape fill style loses the designer's colours. A shape with a red outline and a blue fill comes back from outline only with both parts blue, and choosing the outlined fill style always makes the two colours equal. Outline and fill should each keep the last visible colour picked for them, and every style should show those colours. The outline must no longer take over the fill's colour. A fill that has never been picked should still follow the outline. Each switch should reach the selection in its final colours and repaint the card once, not several times.

The trouble sits in the FillStyle setter. It treats ForeColor and BackColor as one colour that moves between two slots. For OutlineOnly it copies BackColor into ForeColor whenever BackColor is not Transparent, and for FillOnly it copies ForeColor into BackColor on the matching condition. That works for a shape with a single colour. It fails as soon as the user has picked an outline and a fill that differ, because one of the two overwrites the other.

Take ForeColor Red and BackColor Blue, then assign OutlineOnly. BackColor is not Transparent, so ForeColor becomes Blue and BackColor becomes Transparent. The user asked only for the fill to go away and sees the outline change colour as well. Assigning FillWithOutline next keeps ForeColor at Blue and sets BackColor equal to it, so the result is Blue and Blue. Red is gone, with nothing left that could restore it.

FillOnly has the mirror problem. From the same Red and Blue, ForeColor is not Transparent, so BackColor takes Red and the Blue fill disappears, although showing the fill is the whole point of that style. FillWithOutline is the bluntest of the three: it assigns BackColor from ForeColor unconditionally, so even selecting it again on a shape that already has two different colours flattens them into one.

The two remembered fields look as if they should prevent this, but they cannot. They are written at the end of the setter, from the values the switch has just produced. After the OutlineOnly step above, m_prevForeColor holds Blue and m_prevBackColor holds Transparent. They record the outcome of the last conversion and not what the user picked, and they are read only when the opposite colour is Transparent. Saving them before the switch would help with one step back, but a second switch would already store a converted colour.

So I want the memory to follow the choice. The ForeColor and BackColor setters are where a colour is picked, so that is where I record it: m_lastOutlineColor and m_lastFillColor take the assigned value when it is visible. FillStyle then only reads them. It writes m_foreColor and m_backColor directly and skips the properties, because going through the setters would record a colour derived by the style as if the user had picked it.

With that in place the three styles become simple. OutlineOnly shows the remembered outline and a Transparent fill, FillOnly shows a Transparent outline and the remembered fill, and FillWithOutline shows both. Red and Blue now give Red and Transparent under OutlineOnly, Transparent and Blue under FillOnly, and Red and Blue again under FillWithOutline. The order of the switches no longer matters, since no style changes what the next one reads.

One present behaviour is worth keeping. A user who has picked only a Red outline and switches to FillOnly gets a Red fill today, which is a sensible default. I therefore start the remembered fill as Color.Empty, meaning not picked yet, and GetStyleFillColor falls back to the outline in that case. The borrowed colour is never stored, so if the outline later becomes Green, the next switch to a filled style gives Green, just as it does now.

The outline needs no such marker. ForeColor starts as Black and that outline shows from the beginning, so the remembered outline starts as Black too. This does alter one path. Starting fresh, with FillOnly chosen and then a Blue fill picked, OutlineOnly turns the outline Blue today and returns it to Black afterwards. I think Black is right, because it is the outline the user had before the fill was shown, and letting the fill leak into the outline is the very fault I am removing.

Assigning Transparent should hide a colour without erasing the memory of it. I test the alpha component and do not compare with Color.Transparent, since Color.Empty and any colour built with zero alpha are equally invisible and would make a useless thing to restore. It follows that if ForeColor goes from Red to Transparent and a style with an outline is chosen, Red comes back. The black fallbacks in the old switch become unnecessary: the remembered outline is always visible, and the fill falls back to it.

The setter also does far more work than one change deserves. Each ForeColor or BackColor assignment inside the switch applies itself to the selection, and two further passes follow. The Red and Blue to OutlineOnly example makes four passes, and a fallback adds another. Each pass ends in CardSideCtrl.Invalidate when a control is assigned. Selected objects also receive values that belong to no finished state, such as the new outline together with the old fill.

I could silence the repaints with a suspend flag around the old logic, but that would leave the intermediate assignments in place and add state that has to be reset if something throws. Since the new setter settles both colours before touching any object, a single pass is enough. SetForeAndBackColor calls the two existing setter methods for each object, in the same outline then fill order, and fits the PropertySetter delegate. Whatever those methods decide for a particular kind of object stays their decision.

For callers the surface keeps its shape. The card side control calls SetForeColor and SetBackColor on a shape directly, and both methods keep their names and still have the current ForeColor and BackColor to work from, so a shape set up after a style switch gets the restored pair. One thing still has to be checked: if some toolbar code reads BackColor after a switch and assigns it straight back, a borrowed fill would count as picked and stop following the outline. That is probably rare, and the result is still a valid colour.

The enum aliases need no attention, because FilledShape and its companions share values with the first three names and land in the same cases. A value outside the enum matches no case now and matches none afterwards, so it just reapplies the current colours. The header comment and the comment on the remembered fields describe the old scheme, so both have to be brought into line with the new one.

A test should pin the Red and Blue round trip through all three styles, in more than one order, and check ForeColor and BackColor after each step. It should also cover an outline picked without a fill, where FillOnly gives the outline's colour and a later outline change carries through. A third case assigns Transparent to ForeColor after Red and expects OutlineOnly to return Red. With a selected shape, the values it ends up with should match the two properties, and a single style assignment should invalidate the card once.

@@ -4,8 +4,9 @@
  * setter stores its value and then passes a PropertySetter method to SetSelectedObjectAttributes,
  * which runs it on each selected object and invalidates the card side control to repaint it. Each
  * setter method touches only the object types it applies to and ignores the others. FillStyle
- * rewrites ForeColor and BackColor to suit the chosen style and remembers the previous colours for
- * the next switch. FontSize and SetFontAttributes create Graphics from CardSideCtrl, so a card
+ * sets ForeColor and BackColor to suit the chosen style, using the last visible colour that was
+ * assigned to each of them, so switching styles loses neither the outline nor the fill colour.
+ * FontSize and SetFontAttributes create Graphics from CardSideCtrl, so a card
  * side control must be assigned before either is used.
  */
 using System;
@@ -39,12 +40,16 @@
 
         private Color m_foreColor = Color.Black;
         /// <summary>
-        /// The previous colours let FillStyle restore a colour that an earlier style switch
-        /// replaced with Transparent.
+        /// The last visible colour assigned to ForeColor. FillStyle shows it in every style that
+        /// has an outline and never changes it.
         /// </summary>
-        private Color m_prevForeColor = Color.Black;
+        private Color m_lastOutlineColor = Color.Black;
         private Color m_backColor = Color.Transparent;
-        private Color m_prevBackColor = Color.Black;
+        /// <summary>
+        /// The last visible colour assigned to BackColor, or Color.Empty while no fill has been
+        /// picked, in which case the fill follows the outline colour.
+        /// </summary>
+        private Color m_lastFillColor = Color.Empty;
         private Color m_textColor = Color.Black;
 
         private ShapeFillStyle m_ShapeFillStyle;
@@ -110,6 +115,8 @@
             set
             {
                 m_foreColor = value;
+                // Hiding the outline does not forget its colour.
+                if (IsVisibleColor(value)) m_lastOutlineColor = value;
                 SetSelectedObjectAttributes(new PropertySetter(SetForeColor));
             }
         }
@@ -120,6 +127,8 @@
             set
             {
                 m_backColor = value;
+                // Hiding the fill does not forget its colour.
+                if (IsVisibleColor(value)) m_lastFillColor = value;
                 SetSelectedObjectAttributes(new PropertySetter(SetBackColor));
             }
         }
@@ -150,43 +159,28 @@
             set
             {
                 m_ShapeFillStyle = value;
-                // Each ForeColor or BackColor assignment below already applies to the selection
-                // and repaints, so one switch repaints several times.
+                // The fields are written directly: the ForeColor and BackColor setters would
+                // record these colours as picked by the user and repaint for each of them.
                 switch (FillStyle)
                 {
-                    // Example: outline Red with BackColor Transparent, switching to FillOnly gives
-                    // BackColor Red and ForeColor Transparent; switching back gives ForeColor Red
-                    // and BackColor Transparent again.
+                    // Example: with outline Red and fill Blue picked, OutlineOnly gives Red and
+                    // Transparent, FillOnly gives Transparent and Blue, and FillWithOutline gives
+                    // Red and Blue, whatever the order of the switches.
                     case ShapeFillStyle.OutlineOnly:
-                        ForeColor = (BackColor == Color.Transparent) ? m_prevForeColor : BackColor;
-                        BackColor = Color.Transparent;
-                        // The black fallback covers the case where both the current and the
-                        // remembered colour are Transparent.
-                        if (ForeColor == Color.Transparent) ForeColor = Color.Black;
+                        m_foreColor = m_lastOutlineColor;
+                        m_backColor = Color.Transparent;
                         break;
                     case ShapeFillStyle.FillOnly:
-                        BackColor = (ForeColor == Color.Transparent) ? m_prevBackColor : ForeColor;
-                        ForeColor = Color.Transparent;
-                        if (BackColor == Color.Transparent) BackColor = Color.Black;
+                        m_foreColor = Color.Transparent;
+                        m_backColor = GetStyleFillColor();
                         break;
                     case ShapeFillStyle.FillWithOutline:
-                        // Both colours end up equal: ForeColor keeps its value unless it is
-                        // Transparent, in which case it takes BackColor (Transparent outline with
-                        // Blue fill gives Blue for both), and only when both were Transparent do
-                        // they become black.
-                        ForeColor = (ForeColor == Color.Transparent) ? BackColor : ForeColor;
-                        BackColor = ForeColor;
-                        if (ForeColor == Color.Transparent || BackColor == Color.Transparent) ForeColor = BackColor = Color.Black;
+                        m_foreColor = m_lastOutlineColor;
+                        m_backColor = GetStyleFillColor();
                         break;
                 }
-                // These apply the final colours again, since the fallbacks above may have changed
-                // them after the earlier assignments.
-                SetSelectedObjectAttributes(new PropertySetter(SetForeColor));
-                SetSelectedObjectAttributes(new PropertySetter(SetBackColor));
-                // The new colours are stored here, after the switch, so the next style change
-                // begins from them.
-                m_prevForeColor = ForeColor;
-                m_prevBackColor = BackColor;
+                // Both colours are final here, so one pass and one repaint are enough.
+                SetSelectedObjectAttributes(new PropertySetter(SetForeAndBackColor));
             }
         }
         
@@ -289,6 +283,26 @@
             if (CardSideCtrl != null) CardSideCtrl.Invalidate();
         }
 
+        // Applies outline and fill colour together, so that a style switch needs a single pass
+        private void SetForeAndBackColor(AsDesignObject obj)
+        {
+            SetForeColor(obj);
+            SetBackColor(obj);
+        }
+
+        // Returns the fill colour for the styles that show a fill
+        private Color GetStyleFillColor()
+        {
+            // The borrowed outline colour is not stored, so an unpicked fill keeps following it.
+            return m_lastFillColor.IsEmpty ? m_lastOutlineColor : m_lastFillColor;
+        }
+
+        // Color.Transparent and Color.Empty both have an alpha of zero
+        private static bool IsVisibleColor(Color color)
+        {
+            return color.A != 0;
+        }
+
         // Creates a font based on user options
         internal Font CreateCurrentFont()
         {
